The eye-door visuals keep a map of draws that borrow their picture from another draw, but only half of the code honours it. Draws in the map are left out of the editable set, while loading always fills in just the mirrored opening clear picture, from a source written separately. A second entry would silently lose its picture and keep an ID that nothing is stored under.

Make the map decide all of it: which draws are left out, which ID they carry and how loading fills them. Refuse an entry whose source has no picture of its own. Today's IDs, order and loaded pictures must stay the same.

SharedPictures is described as the map of draws whose picture comes from another draw. In practice only its keys matter: Editable calls ContainsKey on it and drops the matching draws. The value on the right-hand side, the draw being borrowed from, is not consulted by Editable, by the loading helper or by PublishedKeys.

The loading side states the same fact again by hand. WithMirroredOpeningClear names MirroredOpeningClear as the key and flips the image of SharedClear. The map, meanwhile, gives the source as the left-hand Clear draw built through EyeDoorDraws.Family.Of. Those two spellings probably mean the same draw, but nothing in these lines makes them agree, and a reader who changes the map's value sees no effect at all.

The IDs are a third statement of it. PublishedKeys writes SharedClearKey for both Clear draws, then gives every table look an ID made of the side name and the look's visual name. It never asks whether a draw is borrowed. So the relation lives in three places, and just one of them reads the map, and then only half of it.

A second entry shows the cost. Suppose a right-hand table look is mapped to its left-hand twin. Under the present lines Editable leaves the right-hand draw out, so the family has no frame for it. Load adds only MirroredOpeningClear, so the loaded set has no picture for the new draw, and nothing complains at that point. VisualId still answers with the right-hand ID, which no stored picture uses. With the new lines the same entry gives the right-hand draw the left-hand ID, and Load adds the left-hand image flipped horizontally.

For the one entry that exists now the outcome has to be identical. MirroredOpeningClear is loaded today as the SharedClear image flipped, and its ID should be "left-eye-clear", since both Clear draws are given that key. Afterwards the loop in WithSharedPictures meets that single pair and does the same flip, and the key copied from the source is again "left-eye-clear". To be certain of the picture I put SharedClear into the map as the source, because that is the draw loading really reads, and drop the second spelling.

I keep the map as a plain draw-to-draw dictionary with its present name and type. A richer row type with a flag for flipped or straight copies is tempting, but every borrowed picture here is a mirrored one, and a flag with one possible value would be guesswork. The class is partial and has a state registration hook called from generated code, which probably refers to static fields by name, so leaving the existing fields as they are and adding none is also the cautious choice.

All and PublishedKeys each walk sides and looks on their own, one with a query and one with nested loops plus two handwritten Clear entries. I want a single walk that yields each draw together with the ID its own image would carry, so the set of draws and the set of IDs cannot drift apart. It must keep left before right and Clear ahead of the table looks, because the order of All flows into Editable and from there probably into the stored file. With three table looks it still gives eight draws, the four left ones first. I spell the side order out in an array and do not lean on dictionary enumeration order.

PublishedKeys then works in two passes. The first adds every draw with its own ID, and Add still throws when a table look repeats or is Clear, as it does today. The second goes through SharedPictures and replaces each borrower's ID with that of its source. Both Clear draws keep SharedClearKey as their own ID in the first pass. I leave that alone on purpose, since these strings name stored entries and I do not want any of them to move.

The second pass is also the right place to reject a bad map. Loading looks up sources among the frames read from disk, so a source that is itself borrowed would not be there, and neither would a draw outside the eye-door set. I check both cases and throw InvalidDataException naming the two draws, the same exception type VisualId uses. Because the map is built by a static initializer, the runtime wraps that in a type initialization error, just as it would wrap a failing Add now; the inner exception carries the useful message.

Initializer order needs care. VisualKeys is built by PublishedKeys, which now reads SharedPictures as well as the side names, so both must stand above it, and VisualKeys must stay above Family. The present textual order already satisfies this, but the comment only mentions the Family half, so it has to state the other constraint too. The file header also describes loading in terms of the one mirrored picture and should speak of the map.

In loading I copy the frames and use Add for each borrower, not an indexer assignment. If a borrowed draw ever turned up among the loaded frames, overwriting it would hide a mistake in the family, and the current helper throws there as well. Images are always taken from the frames passed in, never from the dictionary being filled, so the result does not depend on the order of entries in the map.

An existing test extracts, loads and expects one picture more than the family has frames; that should keep holding with one entry, and it is the first thing to confirm. Beyond it I would pin down that the MirroredOpeningClear image equals the SharedClear image flipped, that both draws answer with the same visual ID, and that All keeps its order. A test that walks the whole of All and finds a loaded picture for each draw would be the most valuable, because it fails as soon as a borrowed draw is left unfilled.

@@ -2,8 +2,9 @@
  * Extracts eye-door frame images from the cartridge address space and loads them back from a
  * directory, using shared frame-image helpers configured by Family under eye-doors.json. Each
  * draw, for both sides and each look, gets a draw list built from its line of blocks and a visual
- * ID. The two clear looks share one ID. On load, the mirrored opening clear picture is made by
- * flipping the shared clear image rather than read from its own entry.
+ * ID. The two clear looks share one ID. A draw listed in SharedPictures has no stored entry of its
+ * own: it carries the visual ID of the draw it borrows from, and on load its picture is made by
+ * flipping that draw's image.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,20 +27,22 @@
     };
 
     /// <summary>
-    /// Maps draws whose picture comes from another draw rather than their own image. Editable
-    /// leaves these draws out.
+    /// Maps each draw without an image of its own to the draw whose image it shows flipped
+    /// horizontally. Editable leaves the keys out, VisualId answers for them with the ID of their
+    /// source, and Load makes their pictures. A source must have an image of its own, so it
+    /// cannot also be a key here.
     /// </summary>
     private static readonly Dictionary<RoomObjectDraw, RoomObjectDraw> SharedPictures = new()
     {
-        [EyeDoorObjectDrawDefinitions.MirroredOpeningClear] = EyeDoorDraws.Family.Of(
-            new EyeDoorDraws.Draw(EyeDoorLook.Clear, EyeDoorOrientation.Left)),
+        [EyeDoorObjectDrawDefinitions.MirroredOpeningClear] = EyeDoorObjectDrawDefinitions.SharedClear,
     };
 
     private const string SharedClearKey = "left-eye-clear";
 
     /// <summary>
-    /// Keep this above Family. Static initializers run in text order, and Family is built from
-    /// VisualId and Editable, which read this map and SharedPictures.
+    /// Keep this below SideNames and SharedPictures and above Family. Static initializers run in
+    /// text order: this map is built from the first two, and Family is built from VisualId and
+    /// Editable, which read this map and SharedPictures.
     /// </summary>
     private static readonly Dictionary<RoomObjectDraw, string> VisualKeys = PublishedKeys();
 
@@ -53,29 +56,27 @@
         RoomObjectFrameImageFiles.Extract(bus, directory, Family);
 
     public static InstalledRoomObjectPictures Load(string directory) =>
-        new(WithMirroredOpeningClear(RoomObjectFrameImageFiles.Load(directory, Family)));
+        new(WithSharedPictures(RoomObjectFrameImageFiles.Load(directory, Family)));
 
     /// <summary>
-    /// Copies all loaded frames and adds the mirrored opening clear entry as the SharedClear image
-    /// flipped horizontally. If frames already holds that key, the initializer's Add throws.
+    /// Copies all loaded frames and adds each draw in SharedPictures as its source's image flipped
+    /// horizontally. If frames already holds one of those draws, Add throws.
     /// </summary>
-    private static RoomObjectFrameImages<RoomObjectDraw> WithMirroredOpeningClear(RoomObjectFrameImages<RoomObjectDraw> frames) =>
-        new(new Dictionary<RoomObjectDraw, RoomObjectFrameImage>(frames.All)
-        {
-            {
-                EyeDoorObjectDrawDefinitions.MirroredOpeningClear,
-                frames.Image(EyeDoorObjectDrawDefinitions.SharedClear).MirroredHorizontally()
-            },
-        });
+    private static RoomObjectFrameImages<RoomObjectDraw> WithSharedPictures(RoomObjectFrameImages<RoomObjectDraw> frames)
+    {
+        var pictures = new Dictionary<RoomObjectDraw, RoomObjectFrameImage>(frames.All);
+        foreach (var (draw, source) in SharedPictures)
+            pictures.Add(draw, frames.Image(source).MirroredHorizontally());
+        return new(pictures);
+    }
 
     /// <summary>
     /// Covers both sides times Clear plus each table look, with sides in the outer loop. For
     /// example, three table looks give eight lists, the four left ones first.
     /// </summary>
     internal static IEnumerable<RoomObjectDrawLists.DrawList> All =>
-        from side in new[] { EyeDoorOrientation.Left, EyeDoorOrientation.Right }
-        from look in new[] { EyeDoorLook.Clear }.Concat(EyeDoorLookNames.TableOrder)
-        select DrawListOf(EyeDoorDraws.Family.Of(new EyeDoorDraws.Draw(look, side)));
+        from entry in PublishedDraws()
+        select DrawListOf(entry.Draw);
 
     internal static IEnumerable<RoomObjectDrawLists.DrawList> Editable =>
         All.Where(draw => !SharedPictures.ContainsKey(draw.Draw));
@@ -107,20 +108,39 @@
     internal static string VisualId(RoomObjectDraw request) =>
         VisualKeys.TryGetValue(request, out var key) ? key : throw new InvalidDataException($"Eye-door draw {request} has no visual ID.");
 
+    /// <summary>
+    /// Walks every eye-door draw together with the ID its own image would carry: the left side
+    /// first, and on each side Clear ahead of the table looks. Both clear looks carry one ID. All
+    /// and PublishedKeys both read this walk, so every draw has an ID.
+    /// </summary>
+    private static IEnumerable<(RoomObjectDraw Draw, string OwnId)> PublishedDraws()
+    {
+        foreach (var side in new[] { EyeDoorOrientation.Left, EyeDoorOrientation.Right })
+        {
+            yield return (EyeDoorDraws.Family.Of(new EyeDoorDraws.Draw(EyeDoorLook.Clear, side)), SharedClearKey);
+            foreach (var look in EyeDoorLookNames.TableOrder)
+                yield return (
+                    EyeDoorDraws.Family.Of(new EyeDoorDraws.Draw(look, side)),
+                    $"{SideNames[side]}-{EyeDoorLookNames.VisualName(look)}");
+        }
+    }
+
     private static Dictionary<RoomObjectDraw, string> PublishedKeys()
     {
-        // Both clear looks map to one key so they share a picture. The Add calls below throw if a
-        // table look repeats or is Clear, since that key would already exist.
-        var result = new Dictionary<RoomObjectDraw, string>
+        // Add throws if a table look repeats or is Clear, since that draw would already exist.
+        var result = new Dictionary<RoomObjectDraw, string>();
+        foreach (var (draw, ownId) in PublishedDraws())
+            result.Add(draw, ownId);
+
+        // A borrowed picture is stored under its source's ID. Load finds sources among the stored
+        // frames only, so a source that is itself borrowed is as wrong as an unknown one.
+        foreach (var (draw, source) in SharedPictures)
         {
-            [EyeDoorDraws.Family.Of(new EyeDoorDraws.Draw(EyeDoorLook.Clear, EyeDoorOrientation.Left))] = SharedClearKey,
-            [EyeDoorDraws.Family.Of(new EyeDoorDraws.Draw(EyeDoorLook.Clear, EyeDoorOrientation.Right))] = SharedClearKey,
-        };
-        foreach (var (side, sideName) in SideNames)
-            foreach (var look in EyeDoorLookNames.TableOrder)
-                result.Add(
-                    EyeDoorDraws.Family.Of(new EyeDoorDraws.Draw(look, side)),
-                    $"{sideName}-{EyeDoorLookNames.VisualName(look)}");
+            if (SharedPictures.ContainsKey(source) || !result.TryGetValue(source, out var sourceId))
+                throw new InvalidDataException($"Eye-door draw {draw} shares the picture of {source}, which has no picture of its own.");
+            result[draw] = sourceId;
+        }
+
         return result;
     }
 }
